Configuration rows are read into a single settings object by name, but nothing stops an administrator from saving two rows with the same name. Both saves report success, and one of the two values then silently never takes effect. Inserting a row, or renaming one through a single or list update, should fail with an error that states the conflicting name when another row already uses it, and nothing from that save should be written. Rows that keep their current name must still save, even where duplicates already exist, and exchanging names within one list must work.

GetAppConfig loops over everything GetAll returns and hands each row's value and name to SetValueForObject on one ConfigData instance. The name is therefore the real key of a configuration row as far as the running program is concerned, whatever the table's own key is. When two rows carry the same name, the second call aims at the same place as the first, so the row read last probably overwrites the earlier one.

Nothing on the write side respects that. Insert sets the value, encrypted or not, and goes straight to base.Insert. The list form of Update starts with the flagged rows and their encryption and never looks at names. The single form only wraps its entity in a one-item list, so it behaves the same way. An administrator who adds a second row instead of changing the first can get a success answer and a setting that does nothing, or one that quietly replaces another.

Take a stored row with Id 1, Name "PageSize" and Value "20". Today, inserting an unflagged row with Name "PageSize" and Value "50" passes "50" on to base.Insert with no question asked, and the next GetAppConfig meets both rows. With the check, FindTakenName collects "PageSize" from the stored row, finds the new row wanting the same name, and Insert returns status ERROR with the messages "COMMON.MESSAGE_NAME_EXISTED" and "PageSize". base.Insert is not reached.

I could make GetAppConfig complain about duplicates instead, but that moves the failure from the person making the mistake to whatever needs the settings, and it would turn an existing duplicate into an outage. Refusing at save time puts the message where it can be acted on. The read loop keeps its behaviour, and only its comment grows to say what happens to older rows that share a name.

The check must not punish data that is already there. If the table holds "PageSize" twice, someone saving the whole list to change an unrelated value should not be blocked by it. So I only question rows that are new or whose name differs from the stored one. A sent row whose Id and Name both match a stored row drops out of the candidates, while its name still counts as taken for the others.

For a list, the comparison has to be against the state after the save, not before it. Suppose row 1 is "PageSize" and row 2 is "PageLimit", and one list exchanges them. Checking each row against the stored names would refuse both, although the result is perfectly sound. Because the old name of a renamed row is not added to the taken names, the set starts without either of them, each candidate adds its new name successfully, and the update goes ahead. Two new or renamed rows in the same list that want one name are still caught, since the second Add returns false.

I compare names exactly, including case. SetValueForObject probably looks for a member by the exact name, and treating "pagesize" and "PageSize" as equal would refuse saves on a guess about how it matches. Rows with a null or empty name are passed over: they cannot be meant for a particular setting, and whether they are acceptable is a separate question from whether two rows collide.

The order inside the methods matters. The check runs before any value is encrypted, so a refused entity goes back to the caller with its Value as it was sent, and a corrected retry does not start from an altered value. In a list, one conflict refuses the whole save. Writing the other rows and reporting an error would leave the administrator unsure what was stored. The single Update needs no code of its own, only a truthful comment, because it already goes through the list form.

The error carries two entries: a key in the same style as "COMMON.MESSAGE_UPDATE_SUCCESS", then the name itself, because with a long list the key alone would not say which row to fix. The client probably translates these keys, so a text for the new one has to be supplied there. It should also be checked that an entry that is plain text displays sensibly next to a translated one.

There are costs and limits. Every insert and update now reads all rows once more, which is acceptable for a configuration table that GetAppConfig reads in full anyway. I walk GetAll with a plain foreach, as the reader does, so the check does not depend on a query being translated. Whether GetAll returns tracked entities still has to be checked, since that could interfere with writing the sent ones, and a caller altering a tracked instance would hide its own rename. Two simultaneous saves can also both pass; only a uniqueness rule in the database would rule that out.

Tests should pin down an insert with a taken name returning ERROR with both messages, the data manager's insert not being called, and the entity's Value staying as sent. For updates I want a rename onto another row's name refused, an exchange of two names accepted, two rows in one list claiming the same fresh name refused, and a value change on a row whose name is already duplicated accepted. An insert with an unused name and a flagged value should still reach base.Insert encrypted.

@@ -4,7 +4,9 @@
  * IsNeedEncrypt are decrypted on the way out. Insert encrypts a flagged value before handing it to
  * the base insert. Update sends single and list updates through one path that encrypts new values
  * of flagged rows but leaves an unchanged stored ciphertext alone, so a value sent back as read is
- * not encrypted twice.
+ * not encrypted twice. ConfigData has one place per name, so Insert and Update first look for a
+ * new or changed name that another row also uses. If there is one, they report it and write
+ * nothing.
  */
 using System.Collections.Generic;
 using SelvoRio.Domain.Systems.Interfaces;
@@ -41,7 +43,8 @@
             var configData = new ConfigData();
             foreach (var item in coreConfigs)
             {
-                // Rows without the flag were stored in clear and go into ConfigData as read.
+                // Rows without the flag were stored in clear and go into ConfigData as read. Each
+                // name has one place there, so of older rows sharing a name the last one read wins.
                 if (item.IsNeedEncrypt)
                 {
                     ObjectBuilder.SetValueForObject(configData, EncryptHelper.StringDecrypt(item.Value), item.Name);
@@ -57,19 +60,33 @@
         // A row saved on its own is encrypted as the config screen's list is, so GetAppConfig reads it back in clear.
         public override ResultModel Insert(CoreConfig entity)
         {
+            // Checked before the encryption, so a refused row keeps its value as sent.
+            var takenName = FindTakenName(new List<CoreConfig> { entity });
+            if (takenName != null)
+            {
+                return NameTakenResult(takenName);
+            }
+
             entity.Value = entity.IsNeedEncrypt ? EncryptHelper.StringEncrypt(entity.Value) : entity.Value;
             return base.Insert(entity);
         }
 
         /// <summary>
-        /// Wrapping the entity in a one-item list sends it through the same encryption check and
-        /// result as a list update.
+        /// Wrapping the entity in a one-item list sends it through the same name check, encryption
+        /// check and result as a list update.
         /// </summary>
         public override ResultModel Update(CoreConfig entity) => Update(new List<CoreConfig> { entity });
 
         public override ResultModel Update(IList<CoreConfig> entities)
         {
             var result = new ResultModel();
+
+            // One name in conflict refuses the whole list, before any value is encrypted.
+            var takenName = FindTakenName(entities);
+            if (takenName != null)
+            {
+                return NameTakenResult(takenName);
+            }
 
             // Rows without the flag go to the write unchanged.
             foreach (var item in entities.Where(p => p.IsNeedEncrypt))
@@ -94,5 +111,41 @@
             result.Status = ResultStatus.SUCCESS;
             return result;
         }
+
+        /// <summary>
+        /// Returns the first new or changed name that another row would also have after the save,
+        /// or null when there is none. Rows that keep their stored name are never refused, so
+        /// older duplicates can still be saved.
+        /// </summary>
+        private string FindTakenName(IList<CoreConfig> entities)
+        {
+            var takenNames = new HashSet<string>();
+            var candidates = new List<CoreConfig>(entities);
+            foreach (var row in this._dm.GetAll())
+            {
+                var isSent = entities.Any(p => p.Id == row.Id);
+                var keptCount = candidates.RemoveAll(p => p.Id == row.Id && p.Name == row.Name);
+
+                // The old name of a renamed row becomes free, so two rows can exchange names.
+                if (!isSent || keptCount > 0)
+                {
+                    takenNames.Add(row.Name);
+                }
+            }
+
+            // Add returns false for a name held by a stored row or by an earlier candidate.
+            return candidates
+                .Select(p => p.Name)
+                .FirstOrDefault(name => !string.IsNullOrEmpty(name) && !takenNames.Add(name));
+        }
+
+        // The name follows the message key, so that a list save shows which row to correct.
+        private static ResultModel NameTakenResult(string name)
+        {
+            var result = new ResultModel();
+            result.Messages = new string[] { "COMMON.MESSAGE_NAME_EXISTED", name };
+            result.Status = ResultStatus.ERROR;
+            return result;
+        }
     }
 }
